In the PVP ranking list, first, second and third place get their own badge and background, but the player's name and level look the same as on every other row. The leaders should stand out in the text as well: name and level in gold for rank 1, silver for rank 2 and bronze for rank 3. All other ranks keep the label colours they have today, and a row that showed a leader and then shows someone lower must return to those colours. Badges, backgrounds, rank text and label transparency stay as they are.

The row picks its look from `playerRankInfo.rank`. For 1, 2 and 3 it sets a badge sprite, empties the rank label and chooses a background; for anything else it clears the badge, writes the localized rank text and uses the fourth background. The name and the level are written outside that switch and only ever receive text. Nothing in it touches their colour, so the leader's name is drawn just like the name of whoever sits at rank 40.

The need is purely visual: the badge and background already say that these three places are special, and the two labels a player actually reads do not. I want the colour decided in the same switch as the badge and background, so that one rank value drives the whole look and the parts cannot disagree.

The simplest version would add two colour assignments to each of the three top cases. Those cases already repeat the same three assignments with different constants, and five repeated lines per case makes it easy to miss one later. I prefer to move the shared part into `_ShowTopRank`, which takes the badge, the background and the text colour. Each top case then becomes a single call that reads like a table entry, and the empty rank text is stated once for all three.

Another route would be colour markup inside the nickname string. I don't like that: the nickname is player data, mixing markup into it depends on how the label treats encoded text, and the level would need the same treatment separately. Setting the label's `color` leaves the text alone.

The part that is easy to get wrong is going back. The same row object can be given a new record, and assigning data redraws it, so a row that was gold must not stay gold when it next draws rank 12. The default case therefore has to set colours too, not just leave them. I don't want to hard-code the normal colours there, because they belong to the labels as designed and the name and level may well differ. So I remember `_txtName.color` and `_txtLevel.color` right after the child widgets are looked up, before this component has tinted anything, and the default case puts exactly those two back.

Alpha deserves a little care. A `Color` built from three components is fully opaque, so assigning it directly would make a partly transparent label solid, and could disturb a fade if something animates the label's own alpha. `_TintNameAndLevel` copies each label's current alpha into the new colour before assigning it. The parameters are structs, so changing their alpha inside the method affects neither the shared constants nor the remembered defaults.

Take a record with rank 1 and level 40, on a row whose name label starts as opaque white. Today the badge is `AllRankPanel.FIRSTSP`, the background is `AllRankPanel.FIRST_BG`, the rank text is empty, and the name stays white. With the change the first three are the same, while both name and level become (1, 0.84, 0.2) with alpha 1. Now give that row a record with rank 12. The badge is cleared, the rank text is formatted from "12" and the background is `AllRankPanel.FOURTH_BG`, as now, and the name goes back to white and the level to whatever it started with. If the name label had alpha 0.5 at the time, it would stay at 0.5 in both cases.

Rank 0 or a negative rank still falls into the default case and gets the same text and sprites as before, with the normal colours. I leave that alone, since it is a separate question from highlighting the leaders. The comment above the switch lists what each branch does, so it has to mention the colours, and so does the summary at the top of the file.

Nothing changes for code that uses the row. The PVP ranking container builds these items from the proxy's player list with `AllRankPanelPVPItem` and `Player_list`, and that needs no new argument or call. One small shift is that a missing name or level label would now fail during setup rather than at the first draw; since drawing writes to both labels unconditionally, such a row could not work today either.

A test should draw ranks 1, 2, 3 and 4 and check the colours of both labels alongside the badge, rank text and background. The most valuable case is one row drawn with rank 1 and then rank 4, with different starting colours for name and level, to prove that each gets its own colour back. A label at half alpha should keep it throughout. The exact shades still have to be checked by eye against the three backgrounds, because label colour probably also multiplies with any gradient or font tint set on the labels.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the PVP ranking from a Player_list record: name, avatar, frame, level, and
- * either a top-three badge or a formatted rank text. Assigning data stores the record and redraws
+ * either a top-three badge with a matching name and level colour, or a formatted rank text with
+ * the labels' usual colours. Assigning data stores the record and redraws
  * it. Clicking the row plays a sound, asks the PVP proxy for that player's info and sends
  * SHOW_PVP_PLAYERINFO_PANEL with the same record. OnDestroy detaches the click handler and drops
  * the record.
@@ -20,6 +21,15 @@
     UISprite _imgPlayerIco;
     UISprite _imgFrame;
     UISprite _imgBg;
+
+    // Name and level colours for the top three ranks: gold, silver and bronze.
+    static readonly Color FIRST_TEXT_COLOR = new Color(1f, 0.84f, 0.2f);
+    static readonly Color SECOND_TEXT_COLOR = new Color(0.8f, 0.88f, 1f);
+    static readonly Color THIRD_TEXT_COLOR = new Color(1f, 0.65f, 0.35f);
+
+    // Colours the labels start with, put back when the row shows any other rank.
+    Color _defaultNameColor;
+    Color _defaultLevelColor;
 
     Player_list _playerRankInfo;
 
@@ -50,6 +60,10 @@
         _imgPlayerIco = UIUtil.GetChildByName<UISprite>(gameObject, "imgPlayerIco",true);
         _imgFrame = UIUtil.GetChildByName<UISprite>(gameObject, "PlayerIcon_Frame", true);
         _imgBg = UIUtil.GetChildByName<UISprite>(gameObject, "imgBg");
+
+        // Must be read before the first draw, which may tint both labels.
+        _defaultNameColor = _txtName.color;
+        _defaultLevelColor = _txtLevel.color;
 	}
 
 
@@ -87,31 +101,27 @@
         _txtName.text = playerRankInfo.nickname;
         _imgPlayerIco.spriteName = playerRankInfo.playerIcon.ToString();
         _imgFrame.spriteName =ItemManager.instance.GetIconFromId(playerRankInfo.playerFrame);
-        // Nothing is activated or deactivated here. Top three ranks get a badge and an empty rank
-        // text. Every other value, including zero or negative, clears the badge sprite and formats
-        // the rank into the localized "PVP_pvp_rank_list" text.
+        // Nothing is activated or deactivated here. Top three ranks get a badge, an empty rank
+        // text and their own name and level colour. Every other value, including zero or negative,
+        // clears the badge sprite, formats the rank into the localized "PVP_pvp_rank_list" text
+        // and restores the label colours, since the row may have shown a top three rank before.
         switch (playerRankInfo.rank)
         {
             case 1:
-                _imgSpBest.spriteName = AllRankPanel.FIRSTSP;
-                _txtRank.text = string.Empty;
-                _imgBg.spriteName = AllRankPanel.FIRST_BG;
+                _ShowTopRank(AllRankPanel.FIRSTSP, AllRankPanel.FIRST_BG, FIRST_TEXT_COLOR);
                 break;
             case 2:
-                _imgSpBest.spriteName = AllRankPanel.SECONDSP;
-                _txtRank.text = string.Empty;
-                _imgBg.spriteName = AllRankPanel.SECOND_BG;
+                _ShowTopRank(AllRankPanel.SECONDSP, AllRankPanel.SECOND_BG, SECOND_TEXT_COLOR);
                 break;
             case 3:
-                _imgSpBest.spriteName = AllRankPanel.THIRDSP;
-                _txtRank.text = string.Empty;
-                _imgBg.spriteName = AllRankPanel.THIRD_BG;
+                _ShowTopRank(AllRankPanel.THIRDSP, AllRankPanel.THIRD_BG, THIRD_TEXT_COLOR);
                 break;
             default:
 
                 _imgSpBest.spriteName = string.Empty;
                 _txtRank.text = OTManager.Get("PVP_pvp_rank_list", playerRankInfo.rank.ToString());
                 _imgBg.spriteName = AllRankPanel.FOURTH_BG;
+                _TintNameAndLevel(_defaultNameColor, _defaultLevelColor);
                 break;
         }
         _txtLevel.text = playerRankInfo.player_level.ToString();
@@ -132,6 +142,28 @@
 	}
 
     /// <summary>
+    /// Draws a top three rank: badge, background and text colour, with no rank text.
+    /// </summary>
+    private void _ShowTopRank(string badge, string background, Color textColor)
+    {
+        _imgSpBest.spriteName = badge;
+        _txtRank.text = string.Empty;
+        _imgBg.spriteName = background;
+        _TintNameAndLevel(textColor, textColor);
+    }
+
+    /// <summary>
+    /// Colours the name and level labels. Each label keeps the alpha it currently has.
+    /// </summary>
+    private void _TintNameAndLevel(Color nameColor, Color levelColor)
+    {
+        nameColor.a = _txtName.color.a;
+        levelColor.a = _txtLevel.color.a;
+        _txtName.color = nameColor;
+        _txtLevel.color = levelColor;
+    }
+
+    /// <summary>
     /// PVP排行榜上单个玩家头像点击处理
     /// </summary>
     /// <param name="go"></param>
